The command tests feed the editor's prompts through the process-wide standard input, and nothing ever cleans that up. An answer that a command leaves unread is either thrown away unnoticed when the next ones are queued, or stays waiting for whatever command or test prompts next. The CreateBlock test does this every time it runs. A command that stops asking one of its questions can therefore still pass, and results can depend on test order. Each test should start with no answers waiting, fail when any queued answer goes unread, and leave standard input as it found it.

Answers replaces Console.In with a StringReader over the lines it is given, and that is all it does. Console.In belongs to the process, not to the test instance, so the reader outlives the test that installed it. The class has a constructor that prepares a fresh drawing, but it leaves standard input alone, and there is no teardown. So the drawing is isolated from test to test while the prompts' input is not.

The leak is visible in the CreateBlock test. It queues "Nested" and the block's handle, runs the command, and then reads one line to show that "Nested" is still there. After that single ReadLine the handle string is still in the reader. Whichever test in the process prompts next without queueing answers of its own gets a handle from a drawing it knows nothing about.

The second half of the problem is silence. Since Answers simply swaps the reader, anything unread in the old one vanishes. Take Answers("10,10", "40,30", "1") followed by a command that only reads the two points: the "1" stays in the reader, and the next call to Answers discards it without a word. The later assertions may catch the missing question or may not, depending on what they look at. A queued answer is a statement that the command asks for it, and at present nobody checks that statement.

There are also two places where a second command runs without a fresh Answers call in between. The 3D test runs Toggle3dBlocks on a picked handle and then ToggleAll3d straight away. The electrical test queues three answers for AddTag and afterwards, as far as I remember the flow, runs the electrical command with nothing further queued. In both, an answer left by the first command is available to the second, which could swallow it and hide the fault even from a check at the end of the test.

I want one helper that states the rule. AssertAllAnswered reads whatever is left with ReadToEnd and fails if that is not empty, putting the leftover text in the message, so the failure says which answers were ignored. ReadToEnd also drains the reader, which means a failed check does not itself pass the stale lines on to the next one. On an exhausted StringReader it returns an empty string however often it is called, so checking twice is harmless.

Answers calls that helper before it installs the new reader. This turns the silent discard into a failure at the moment it happens, and it covers every test that queues answers several times without touching those tests. With the example above, queueing the next answers now fails with "1" in the message, where today the "1" just disappears.

The remaining cases are the first and last moments of a test. The constructor remembers the current Console.In and installs TextReader.Null, so a test that queues nothing sees end of input rather than someone else's answers or the real console. The class becomes IDisposable, and Dispose runs the same check and then puts the remembered reader back. The restore sits in a finally block, so a failing check cannot leave our reader behind for other test classes.

I considered wrapping each command in a run helper that takes the answers and checks them itself. That would be the most local form, but it means rewriting every test that prompts, and a new test could still forget to use it. Checking in Answers and Dispose applies by default. The price is that a command which throws halfway may be reported together with its unread answers. I accept that, because the leftover text tells how far the command got and the original exception should still be reported beside it.

For the two tests that chain commands, I call AssertAllAnswered explicitly between them. In the 3D test it goes right after Toggle3dBlocks, before ToggleAll3d gets a chance to read anything. In the electrical test it goes right after AddTag, before the placed tag is looked up. Neither changes what those tests already verify; they only close the gap that the check in Dispose would miss.

The CreateBlock test has to change as well, because with the new rule its leftover handle would make Dispose fail. Simply draining the reader would work, but the honest version is stronger: the comment already claims that none of the answers were consumed, while only the first is compared. Reading the second line and comparing it with the block's handle proves the whole claim and leaves the reader empty at the same time.

The rule itself deserves tests that do not depend on execution order. One queues "10,10" and "40,30", reads only the first, and expects the next Answers call to throw with "40,30" in its message; after that ReadLine must give null, since the leftovers are drained and the new answer was never installed. The other queues "7", creates a second instance of the class, sees null inside it, and reads "7" once that instance is disposed. Under the present constructor the inner read would return "7" instead.

One thing still has to be checked when the suite runs: that every command which is given answers really reads all of them. The tests are written as though they do, and their results probably depend on it, but the new rule is the first thing to insist on it. If one turns out to leave an answer behind, that is the kind of fault this is meant to expose, and the right response is to look at the command or the queued answers, not to relax the check. No command code is involved here.

@@ -16,7 +16,7 @@
 /// stand-in serving the example project.
 /// </summary>
 [Collection("AQ8")]
-public class CommandsTests
+public class CommandsTests : IDisposable
 {
     /// <summary>
     /// The sub-line item that LinkedBlock links every block to; tests compare tag links and AQ8
@@ -27,10 +27,16 @@
     readonly Document doc;
     readonly BRANONODrawingData dd;
     readonly BRANONODrawingSettings ds;
+    /// <summary>Standard input as the test found it; Dispose puts it back.</summary>
+    readonly TextReader previousIn;
 
     public CommandsTests(AQ8StandIn aq8)
     {
         this.aq8 = aq8;
+        // Standard input belongs to the whole process, so a test that queues no answers must not
+        // find those of another one.
+        previousIn = Console.In;
+        Console.SetIn(TextReader.Null);
         doc = AcApp.DocumentManager.Add("");
         // The drawing id is created and committed in its own transaction before Init receives it.
         var id = doc.LockAndDoTransaction("test", tr =>
@@ -89,9 +95,37 @@
 
     /// <summary>
     /// Each answer becomes one line, and the trailing newline completes the last one: ("10,10",
-    /// "40,30", "1") gives "10,10\n40,30\n1\n".
+    /// "40,30", "1") gives "10,10\n40,30\n1\n". Answers queued earlier must all have been read by
+    /// then, because the new ones replace them.
     /// </summary>
-    static void Answers(params string[] lines) => Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+    static void Answers(params string[] lines)
+    {
+        AssertAllAnswered();
+        Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+    }
+
+    /// <summary>
+    /// Fails when a queued answer was never asked for. The unread answers are taken off standard
+    /// input either way, so no later prompt can get them.
+    /// </summary>
+    static void AssertAllAnswered()
+    {
+        var unread = Console.In.ReadToEnd();
+        Assert.True(unread.Length == 0, "No command read these answers:\n" + unread);
+    }
+
+    /// <summary>Every test ends with its answers read and standard input as it was before.</summary>
+    public void Dispose()
+    {
+        try
+        {
+            AssertAllAnswered();
+        }
+        finally
+        {
+            Console.SetIn(previousIn);
+        }
+    }
 
     IEnumerable<MLeader> Leaders() => doc.LockAndDoTransaction("test", tr => doc.Database.GetModelSpace(tr).GetEntities(tr).OfType<MLeader>().ToList());
 
@@ -160,6 +194,8 @@
         });
         Answers("10,10", "40,30", "1");
         new Commands.Commands().AddTag();
+        // The next command gets no answers of its own, so it must not find one AddTag left.
+        AssertAllAnswered();
         var placed = Assert.Single(dd.CustomTagProjectDataDictionary.ReadOnlyDictionary.Values).Handle;
         // The placed tag's connection record, as a drawing tagged before holds one.
         doc.LockAndDoTransaction("test", tr =>
@@ -296,6 +332,8 @@
         bool Visible() => doc.LockAndDoTransaction("test", tr => ((Entity)tr.GetObject(block, OpenMode.ForRead)).Visible);
         Answers(Hex(block));
         new Commands.Commands().Toggle3dBlocks();
+        // ToggleAll3d gets no answers of its own, so the pick must be used up before it runs.
+        AssertAllAnswered();
         Assert.False(Visible());
         new Commands.Commands().ToggleAll3d();
         Assert.True(Visible());
@@ -383,8 +421,29 @@
         Answers("Nested", Hex(block));
         new Commands.Commands().CreateBlock();
         Assert.False(doc.LockAndDoTransaction("test", tr => ((BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead)).Has("Nested")));
-        // CreateBlock consumed none of its answers, so "Nested" is still the next line on standard
-        // input.
+        // CreateBlock consumed none of its answers, so both are still on standard input, in order.
         Assert.Equal("Nested", Console.In.ReadLine());
+        Assert.Equal(Hex(block), Console.In.ReadLine());
+    }
+
+    [Fact]
+    public void Answers_left_unread_are_reported_when_the_next_ones_are_queued()
+    {
+        Answers("10,10", "40,30");
+        Assert.Equal("10,10", Console.In.ReadLine());
+        var error = Assert.ThrowsAny<Exception>(() => Answers("1"));
+        Assert.Contains("40,30", error.Message);
+        // Neither the unread answer nor the refused one is left for a later prompt.
+        Assert.Null(Console.In.ReadLine());
+    }
+
+    [Fact]
+    public void A_test_starts_without_answers_and_puts_standard_input_back()
+    {
+        Answers("7");
+        // A second instance stands for the next test of the run.
+        using (new CommandsTests(aq8))
+            Assert.Null(Console.In.ReadLine());
+        Assert.Equal("7", Console.In.ReadLine());
     }
 }
